Scripts that drive the game through this console host can only pause for a fixed number of frames. Anything that depends on the network answers at its own pace, so a script either guesses too short and carries on too early, or guesses long and wastes time on every run. Let a script wait until a given node is visible, optionally with a given text, and likewise until that no longer holds. Such a wait must not hang forever. When it fails, the output should say what was there instead, and the exit code should show it.

The host runs the scene tree at a fixed frame time of 1/60 s and takes its input from lines. After an input it runs `SettleFrames`, which is 15, and the comment above that constant says what the number is for: the UI's tweens, at most 0.18 s. It is chosen for animation and has nothing to do with how long a server takes to answer. The loop itself sleeps to keep frames in real time so that the network has time to answer between frames, so answers that arrive late are an expected part of a run.

The only tool a script has for such an answer is `wait`, which parses a frame count and returns it. The main loop copies that number into `pending` and counts it down by one per frame. Nothing in that countdown looks at the tree. The script author has to know in advance how many frames the answer takes, and there is no correct number to write.

Take `wait 120` after an input whose answer arrives 150 frames later. Today the count reaches zero after 120 frames, the screen is printed without the answer, and the next line acts on a state that is not ready. If the answer instead comes after 20 frames, the same line idles through another 100. Raising the number cures the first case only by making the second worse, on every run.

What a script wants to say is which thing it waits for. I add `until PATH [TEXT]`, which holds once the node at the path is visible and, if a text is given, its text contains it. The counterpart is `while PATH [TEXT]`, which keeps running frames as long as the same thing is true. The second form matters because a loading label that disappears, or changes its wording, is often the only sign that something has finished.

With `until Status Ready` and an answer after 150 frames, `pending` starts at 600 and the condition is checked after each frame. On frame 150 it holds, `pending` becomes 15, and the screen is printed after 165 frames in total. If the answer comes after 20 frames, the screen follows after 35. I keep the settle period after success on purpose: a control that has just appeared may still be fading in, and the printed screen should show it at rest, as it does after any other input.

Reusing `pending` as the limit keeps the loop small. A wait is a countdown that can end early, so the code that prints the screen and takes the next line need not learn about a new state. When no condition is set, the old countdown runs exactly as before, including the case where `pending` is already zero and must not go below it. The check comes after `RunFrame`, so a condition that holds from the start costs one frame and then settles.

One alternative is to let `wait` accept a path as well as a number. I don't like that, because a node can have a purely numeric name and the line would then be ambiguous, and `wait` already has a clear meaning that existing scripts depend on. Another is to make every input retry until its target exists. That would hide real mistakes in a path behind a long pause, and it still would not cover waiting for a text to change.

The condition has to get from `Handle` to the loop. The method returns a tuple of frames and a flag, and widening that tuple would touch every return for the sake of two commands. An `out` parameter set to null at the top leaves the other returns alone. It also means each new line resets the condition, so nothing stale can leak from one input to the next. The record carries the original line too, because that is the most useful thing to repeat in a message.

The new cases belong in the first switch, beside `wait` and `show`, since a node that doesn't exist yet is the normal starting point for `until`, so the path must not be resolved when the line is read. Instead `IsMet` resolves the path afresh each frame. That also handles a node which is freed and created again under the same name, where a stored reference would point at the old one. The split into at most three parts means the text may contain spaces without any quoting.

For the text I compare with an ordinal `Contains` rather than equality. Labels tend to carry numbers or names around the interesting word, and a label may span several lines while an input is only one. The text itself comes from the switch already used when listing controls, which I move into `TextOf` so that the listing and the waiting agree on what a control says. I add `Label3D` there, so floating text can be waited for too. The listing calls it only inside its `Control` branch, and a `Label3D` is not a `Control`, so the listing does not change.

Visibility has to follow the whole chain of parents, so I use `IsVisibleInTree` for canvas items: a label inside a hidden panel is not on screen even if its own flag is set. Nodes that aren't canvas items count as shown when they exist. A node that has no text of its own, such as a container, can be waited for by path alone, but never satisfies an `until` that names a text. For `while`, a missing or hidden node simply ends the wait.

A wait that can last forever would make a broken script hang, so it gives up after 600 frames, ten seconds at this frame rate. The message repeats the line and says what is at the path: no node, a hidden one, or the text it shows. The screen is then printed and the script goes on with its next line. I don't stop the run there, since the later output may help explain what went wrong.

The exit code needs care as well. Today the program returns `tree.ExitCode` and nothing else, so a script that never saw its answer would look like a success. I return 1 after a failed wait, but only when the game's own code is 0, because a code the game sets itself says more. The game can also quit in the middle of a wait. The loop then ends with the condition still set, and I report that as a failure too. If the condition comes true on the very frame that quits, it has already been cleared and counts as met.

Tests should pin down an `until` that is met late and one that is met at once, both with exit code 0, and one that never holds, with its message and exit code 1. I would add a `while` on a label whose text changes without the label going away, a hidden parent, a text containing a space, and a game that quits during a wait. A script that uses only the existing commands should give the same output and exit code as before.

@@ -11,15 +11,24 @@
 
 /// <summary>
 /// Runs the game's scene tree at a fixed frame time and turns input lines into input:
-///   press PATH | type PATH TEXT | enter PATH | hover PATH | leave PATH | act PATH | wait N | show | quit
+///   press PATH | type PATH TEXT | enter PATH | hover PATH | leave PATH | act PATH |
+///   until PATH [TEXT] | while PATH [TEXT] | wait N | show | quit
 /// After each line it runs a few frames and prints the visible controls. Paths are relative to
 /// the scene root. Ends on quit, at end of input, or when the game quits the tree.
+/// "until" runs frames till the node at PATH is visible and, if TEXT is given, its text contains
+/// TEXT; "while" runs them as long as that holds. Both give up after 10 s. The exit code is the
+/// game's own, or 1 if that is 0 and such a wait failed.
 /// </summary>
 public static class Program
 {
     private const double FrameTime = 1.0 / 60.0;
     // Enough frames for the UI's tweens (at most 0.18 s) to settle after an input.
     private const int SettleFrames = 15;
+    // The most frames an "until" or "while" runs before it gives up (10 s).
+    private const int AwaitFrames = 600;
+
+    // What an input line waits for: the node at Path being shown with Text (any text if null), or not.
+    private sealed record Awaited(string Line, string Path, string Text, bool Shown);
 
     public static int Main()
     {
@@ -38,6 +47,9 @@
 
         int pending = SettleFrames;
         bool showPending = true;
+        // While this is set, pending counts the frames left before the wait is given up.
+        Awaited awaited = null;
+        bool waitFailed = false;
         var clock = Stopwatch.StartNew();
         long frame = 0;
         while (!tree.QuitRequested)
@@ -47,7 +59,7 @@
                 if (showPending) { PrintScreen(tree.Root); showPending = false; }
                 if (lines.TryTake(out var line))
                 {
-                    var (frames, show) = Handle(tree, line.Trim());
+                    var (frames, show) = Handle(tree, line.Trim(), out awaited);
                     if (frames < 0) break;
                     pending = frames;
                     showPending = show;
@@ -56,19 +68,41 @@
                 if (lines.IsCompleted) break;
             }
             tree.RunFrame(FrameTime);
-            if (pending > 0) pending--;
+            if (awaited == null)
+            {
+                if (pending > 0) pending--;
+            }
+            else if (IsMet(tree, awaited))
+            {
+                awaited = null;
+                pending = SettleFrames;
+            }
+            else if (--pending == 0)
+            {
+                Console.WriteLine($"gave up after {AwaitFrames} frames: {awaited.Line} ({StateOf(tree, awaited.Path)})");
+                awaited = null;
+                waitFailed = true;
+            }
             // Fixed frame time in real time, so the network has time to answer between frames.
             frame++;
             var ahead = TimeSpan.FromSeconds(frame * FrameTime) - clock.Elapsed;
             if (ahead > TimeSpan.Zero) Thread.Sleep(ahead);
         }
+        if (awaited != null)
+        {
+            Console.WriteLine($"the game quit during: {awaited.Line} ({StateOf(tree, awaited.Path)})");
+            waitFailed = true;
+        }
         Console.Out.Flush();
-        return tree.ExitCode;
+        // A code set by the game says more than a failed wait, so it wins.
+        return waitFailed && tree.ExitCode == 0 ? 1 : tree.ExitCode;
     }
 
     // Returns the frames to run before the screen is printed (-1 ends the program).
-    private static (int frames, bool show) Handle(SceneTree tree, string line)
-    {
+    // If awaited is set, they are the most to run: the wait ends early once it is met.
+    private static (int frames, bool show) Handle(SceneTree tree, string line, out Awaited awaited)
+    {
+        awaited = null;
         if (line.Length == 0 || line.StartsWith('#')) return (0, false);
         if (Console.IsInputRedirected) Console.WriteLine("> " + line);
         var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -77,6 +111,16 @@
         {
             case "quit": return (-1, false);
             case "show": return (0, true);
+            // The node need not exist yet, so its path is looked up on each frame, not here.
+            case "until":
+            case "while":
+                if (parts.Length > 1)
+                {
+                    awaited = new Awaited(line, parts[1], parts.Length > 2 ? parts[2] : null, cmd == "until");
+                    return (AwaitFrames, true);
+                }
+                Console.WriteLine($"usage: {cmd} <path> [text]");
+                return (0, false);
             case "wait":
                 if (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int n))
                     return (n, true);
@@ -133,6 +177,35 @@
         }
         return (SettleFrames, true);
     }
+
+    private static bool IsMet(SceneTree tree, Awaited awaited)
+    {
+        var node = tree.Root.GetNodeOrNull(awaited.Path);
+        bool shown = node != null && IsShown(node)
+            && (awaited.Text == null || TextOf(node)?.Contains(awaited.Text, StringComparison.Ordinal) == true);
+        return shown == awaited.Shown;
+    }
+
+    // What is at the path now, for the message of a failed wait.
+    private static string StateOf(SceneTree tree, string path)
+    {
+        var node = tree.Root.GetNodeOrNull(path);
+        if (node == null) return $"no node at {path}";
+        if (!IsShown(node)) return $"{path} is not visible";
+        return TextOf(node) is { } text ? $"{path} shows \"{text}\"" : $"{path} is visible";
+    }
+
+    private static bool IsShown(Node node) => node is not CanvasItem item || item.IsVisibleInTree();
+
+    // The text a node shows, or null if it is not a kind that shows text.
+    private static string TextOf(Node node) => node switch
+    {
+        Label l => l.Text,
+        Button b => b.Text,
+        LineEdit e => e.Text,
+        Label3D l => l.Text,
+        _ => null
+    };
 
     // A click in the world on an interactable: its primary action's callback runs.
     private static void Act(Node node)
@@ -160,7 +233,7 @@
         if (node is Control control && node is not Container)
         {
             sb.Append(path).Append("  ").Append(node.GetType().Name);
-            string text = node switch { Label l => l.Text, Button b => b.Text, LineEdit e => e.Text, _ => null };
+            string text = TextOf(node);
             if (text != null) sb.Append(" \"").Append(text).Append('"');
             if (node is LineEdit { Text.Length: 0 } empty && empty.PlaceholderText.Length > 0)
                 sb.Append(" (placeholder \"").Append(empty.PlaceholderText).Append("\")");
